When a type is only partly excluded, callers learn just that it is Split and get the reason of the first excluded declaration. Nothing tells them which of the type's files are excluded, which diagnostics need to explain a partial exclusion.

Classify counts how many of a type's declarations sit in excluded files. Every declaration excluded gives Excluded, and some but not all gives Split. Reason walks the same declarations and returns the reason text for the first excluded one. For a Split type this drops information. Take declarations in A.cs, B.cs and C.cs with the set holding "A.cs" and "c.cs". Classify answers Split and Reason gives the text stored for A.cs. A caller that wants to say "C.cs is excluded too" has to rebuild the lookup by hand from the Reasons dictionary and DeclaringSyntaxReferences, and repeat the case-insensitive comparison the class already owns.

I want a query on this class that returns the excluded files among a type's declarations. For the example it would give "A.cs" and "C.cs". These are the file paths as the syntax trees carry them, so the caller gets the tree's casing and not the casing of the key in the set. Changing Reason to return several values would break the boundary scanner, which passes Reason's single string into a crossing. Exposing the dictionary keys is already possible through Paths and does not relate them to a type. So I add a separate method that reuses Excludes. It then cannot drift from Classify on what counts as excluded.

Edge cases follow the class's existing habits. A null type or an empty set gives an empty list, as Classify answers None in those cases. Two partial declarations in the same file yield that path once, so the list counts files, not declarations, and it can be shorter than the count Classify uses. The order follows DeclaringSyntaxReferences, which matches the order Reason uses to pick its first reason. The first entry therefore corresponds to Reason's answer.

Classify's summary should point to the new method so that a Split answer leads readers to it. A test should pin down the A/B/C example: the result should be Split and the list should be A.cs then C.cs. It should also check that a type declared twice in one excluded file gives one path, and that a type with no excluded declarations gives an empty list.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Whether the type's source is excluded, and if only some of it is (<see cref="ExclusionState"/>).
+        /// <see cref="ExcludedFiles"/> names the files behind a Split answer.
         /// </summary>
         public ExclusionState Classify(INamedTypeSymbol type)
         {
@@ -96,5 +97,19 @@
             // Of 3 declarations, 2 excluded gives Split and 3 gives Excluded.
             return excluded == type.DeclaringSyntaxReferences.Length ? ExclusionState.Excluded : ExclusionState.Split;
         }
+
+        /// <summary>
+        /// The excluded files among the type's declarations, each once and in declaration order, as the syntax
+        /// trees name them. Empty where the type is null or none of its declarations is excluded.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedFiles(INamedTypeSymbol type)
+        {
+            if (type == null || byPath.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+            // Two partial declarations in one file give that file once.
+            return type.DeclaringSyntaxReferences.Select(d => d.SyntaxTree.FilePath).Where(Excludes).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
